Rule execution can only be paused through `IsEnabled`, which is a single on/off value. If two pieces of code pause the rules at overlapping times, the first one to set it back to `true` turns the rules on for the other one too, while that one is still changing the mask. An exception between switching off and switching on leaves the rules off for good. We want callers to be able to pause rules for a limited section of code, with overlapping sections respected and the pause ending reliably even on an exception. `IsEnabled` must keep working as it does today.

Whether rules run depends on one field, `isEnabled`, which starts as `true` and which the setter of `IsEnabled` simply overwrites with `value`. The central `ExecuteRules` overload checks that field before it goes through the rules. That is fine for a permanent switch, but callers also use it as a temporary pause: `IndexMaskPresentation` sets `RulesEngine.IsEnabled` to `false` and to `true` in its own code. A boolean cannot record how many callers currently want the rules to be quiet.

Take two overlapping sections. The outer one sets `false`, the inner one sets `false` again, finishes and sets `true`. At that point `isEnabled` is `true`, although the outer section is still working, so the next context passed to `ExecuteRules` gets through the check and rules may alter a half-filled mask. The second weakness is exceptions: if code between `false` and `true` throws and the caller has no `finally`, `isEnabled` stays `false` and no later context gets through.

I want a pause that is counted and tied to a scope. `SuspendRules` returns an `IDisposable`; creating it increments `openSuspensions` and disposing it decrements that field. The check then requires `isEnabled` to be `true` and `openSuspensions` to be 0. In the overlapping case the count goes 1, 2, 1, 0, so after the inner section ends it is 1 and the rules stay quiet until the outer section ends as well. With a `using` block, an exception still leads to `Dispose`, so the count returns to its previous value.

The obvious alternative is to make the `IsEnabled` setter itself count. I reject that because an assignment is not a paired operation: code that sets `false` twice and `true` once gets running rules today and would end up with them switched off. Keeping the two mechanisms separate leaves every existing assignment with its present meaning as long as nobody opens a suspension.

The getter needs a decision as well. It could return `false` during a suspension, but a caller that reads `IsEnabled`, sets it to `false` and later restores the value it read would then write `false` back permanently. So the getter keeps returning only the switch, and the property documentation has to say that an open suspension prevents execution regardless of this value. Conversely, setting `IsEnabled` to `true` inside a suspension does not resume the rules, which is exactly the protection the outer section needs.

Disposing the same suspension twice must not decrement twice, otherwise it would end somebody else's pause or drive the count to -1, and the comparison with 0 would then block all rules. The nested `Suspension` class therefore drops its reference to the engine on the first `Dispose` and does nothing afterwards. I use a plain `int` without locking, since masks and their events probably live on the user interface thread, and `isEnabled` is an unprotected field too.

Contexts that arrive during a suspension are dropped and not replayed, just as they are while `IsEnabled` is `false`. A caller that needs the rules afterwards has to call `ExecuteRules` once its section is over, and the documentation should say so. The condition is also read only once per call, before the rules are gone through, so a suspension opened by a rule blocks nested calls but does not stop the pass already under way. One follow-up remains: code that holds the engine as `IRulesEngine` can probably use the new method only once that interface declares it, which still has to be checked.

A test should pin down that a triggered rule does not execute while either of two suspensions is open and does execute once both are disposed. It should also cover a double `Dispose` of the inner suspension while the outer one is open, an exception thrown inside a `using` block, and `IsEnabled = true` set during a suspension. Finally, with `IsEnabled` set to `false`, disposing the last suspension must not start the rules.

@@ -9,6 +9,7 @@
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.WorkItemModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,11 @@
         private bool isEnabled = true;
 
         /// <summary>
+        /// Number of suspensions from SuspendRules that are still open. Rules run only at zero.
+        /// </summary>
+        private int openSuspensions;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="RulesEngine"/>-Klasse.
         /// </summary>
         public RulesEngine([ServiceDependency] WorkItem workItem)
@@ -152,8 +158,9 @@
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, context))
             {
                 // Checked here as well, because this overload is public and is also reached from
-                // the PropertyChanged handler.
-                if (this.isEnabled)
+                // the PropertyChanged handler. Suspensions are checked only here, because the
+                // other overload ends in this one.
+                if (this.isEnabled && this.openSuspensions == 0)
                 {
                     // Where is lazy: each rule's IsTriggered is asked only after all earlier
                     // triggered rules have executed.
@@ -166,7 +173,9 @@
         }
 
         /// <summary>
-        /// Ruft einen Wert ab, der angibt, ob Regeln ausgeführt werden.
+        /// Ruft einen Wert ab oder legt ihn fest, der angibt, ob die Regelausführung eingeschaltet ist.
+        /// Eine offene Unterbrechung durch <see cref="SuspendRules"/> verhindert die Ausführung
+        /// unabhängig von diesem Wert.
         /// Sofern diese Eigenschaft nicht <code>true</code> ist, werden keine Regeln ausgeführt.
         /// </summary>
         public bool IsEnabled 
@@ -179,6 +188,43 @@
             set
             {
                 this.isEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Unterbricht die Regelausführung, bis das zurückgegebene Objekt freigegeben wird.
+        /// Bei mehreren Unterbrechungen laufen Regeln erst wieder, wenn alle beendet sind.
+        /// Änderungen während einer Unterbrechung werden nicht nachgeholt.
+        /// </summary>
+        public IDisposable SuspendRules()
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, this.workItem))
+            {
+                return new Suspension(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the engine suspended from its creation until the first call of Dispose.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private RulesEngine engine;
+
+            public Suspension(RulesEngine engine)
+            {
+                this.engine = engine;
+                this.engine.openSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end the suspension of another caller.
+                if (this.engine != null)
+                {
+                    this.engine.openSuspensions--;
+                    this.engine = null;
+                }
             }
         }
     }
